Resuming the transaction server can fail without the caller ever hearing about it. When the player returns from gameplay and the one reconnect attempt does not succeed, the failure callback stays silent. A forced resume with a dropped transaction link does nothing at all and looks like success. Every resume should end either with the link back or with the failure callback run exactly once, after the resume is over and its state is cleared. A forced resume should also make one reconnect attempt when the link is down. Otherwise the player can be stranded without any error.

ResumeTransactionServer has three paths, and they disagree about what counts as a failure. The first is taken when the current link is not the transaction link, the second when it is and forceResume is set, the third when it is and forceResume is not set. All three run failureCallback from their catch blocks, but only the third also runs it when a reconnect attempt comes back negative.

The gap in the first path is easy to see. If TransactionServerLink is not connected, it awaits TryReconnectOnce(null, ct) and drops the result. The third path tests that same result with an if, so the method does return a boolean that means success or failure, and an unsuccessful attempt does not have to throw. The comment above the first path even says the result is not checked.

The forced path has a different hole. Its single condition demands a link that is both connected and paused, and there is no else. A connected link that is not paused needs nothing sent, so doing nothing there is reasonable. A dropped link falls through the same way: no resume request, no reconnect, no exception and therefore no callback. Afterwards synchronization is unpaused as if all were well.

That second hole matters in practice, because the callers in the connection and reconnection code mostly pass forceResume as true, and some of them pass a null callback. For those, reporting a failure alone would change nothing. The path has to try to bring the link back, as the other two already do, and one attempt through TryReconnectOnce is the behaviour already established here.

There is also a problem with where the callback runs. In the third path the negative reconnect result invokes failureCallback inside the try. If the callback itself throws, the catch below invokes it again. In any path, a callback that throws from the catch leaves the method before isResumingTS is cleared at the bottom, so the flag could stay set after a resume that has ended.

I considered the smallest fix, which is to copy the third path's if around TryReconnectOnce into the first path and add an else to the forced one. That would give two more places that invoke the callback from inside a try, and so two more places where it could run twice. I prefer to let each path record an outcome and have the method report it once.

So I use a local, isRestored, that starts false. A path sets it to true when the transaction link is usable, or assigns it the result of TryReconnectOnce. The catch blocks set it to false and no longer call anything. After isResumingTS is cleared, the method runs failureCallback if isRestored is false. This also covers the case where no exception occurs but the link did not come back.

The order shift is deliberate and callers can notice it. Today the callback runs before synchronization is unpaused on the two paths that unpause it, and before isResumingTS is cleared on all of them. Afterwards it runs last. A callback that immediately starts another resume then has its flag left alone by the call that just failed, instead of having it cleared underneath it. An exception from the callback still reaches whoever awaits the task, as one thrown from a catch block does today.

Take a player leaving gameplay while TransactionServerLink is disconnected, with TryReconnectOnce returning false. Under the present lines the result is discarded, nothing is thrown, the flag is cleared and the task completes; the callback count is zero. Under the new lines isRestored becomes false, the flag is cleared, and the callback runs once. If the attempt returns true, the count is zero both before and after, which is right.

Now take a forced resume with levelToLoadOnResume set to "arena" while already on the transaction link. If that link is connected and paused, both versions send an object holding "arena" under levelToLoadOnResume and then start synchronization. If the link is down, the present lines skip everything and report nothing; the new ones make one reconnect attempt and report a false result. If the link is connected and not paused, nothing is sent in either version and no failure is reported.

The three paths also repeat the same block that builds the payload, sends it and starts synchronization. Since I am touching all three to record an outcome, I move that block into SendTransactionResume. The payload rule has to stay exactly as it is, because the server probably reads that key: a null or empty level gives an empty object, any other level goes under levelToLoadOnResume. The decision whether to send stays with each path, because they differ on a link that is connected but not paused. The first sends regardless, the forced one does nothing, and the third only restarts synchronization. One helper hiding all of that would need a mode argument and would be harder to read.

Some things I leave alone on purpose. The fixed 4000 ms wait is tempting to tie to ct, but closing the current link may affect the caller's token, and that needs its own check first. Cancellation still counts as failure, as it does now, because the catch blocks take every exception. The reconnect does not carry the requested level on any path today, and the forced one matches that. I also do not add further attempts, since whatever surrounds TryReconnectOnce probably has its own retry policy.

One risk needs checking before this goes in. If TryReconnectOnce can itself end up calling a forced resume while the link is still down, the new else branch would start another attempt from inside the first. The reconnection code does call this method, so I want to confirm that it does so only after a link is up or from a separate flow. A forced resume on a dead link also now takes as long as the attempt does, where today it skips straight past, which matters to any caller that awaits it.

A test should pin down the callback count for each path: zero after a successful resume or reconnect, one after a negative reconnect result, one after an exception from ResumeServer. It should assert that isResumingTS is already false when the callback runs, and that a callback which throws is called only once. For the forced path it should cover the three link states separately, with exactly one reconnect attempt when the link is down and none when it is connected. A last case should compare the payload for null, empty and "arena", so that sharing the block does not alter what is sent.

@@ -3,7 +3,8 @@
  * a pause. InitializeServerCore hooks the handshake post-processor, shows an early popup, then
  * runs the status and DLC checks under a token tied to both the caller and the connection.
  * ResumeTransactionServer takes one of three paths, depending on whether the current link is the
- * transaction link and on forceResume; exceptions inside each path go to failureCallback.
+ * transaction link and on forceResume. Each path either brings that link back or counts as failed,
+ * and a failed resume runs failureCallback once, after the resume state has been cleared.
  */
 using System;
 using System.Threading;
@@ -43,10 +44,15 @@
 
 		internal async Task ResumeTransactionServer(CancellationToken ct, bool resetProfile, string levelToLoadOnResume, Action failureCallback, bool forceResume)
 		{
+			// Outcome of the path taken below. It becomes true only when the transaction link is
+			// usable again; a failed reconnect attempt or an exception leaves it false, and the
+			// end of the method reports that to the caller.
+			bool isRestored = false;
+
 			// The current link is not the transaction server. The method closes the current link,
 			// may drop the profile, and waits a fixed 4000 ms. It then resumes the transaction
 			// link if that link is connected, and otherwise makes a single reconnect attempt whose
-			// result is not checked.
+			// result decides whether the resume succeeded.
 			if(!IsTransactionServerLink(CurrentClientLink))
 			{
 				try
@@ -62,24 +68,17 @@
 
 					if(TransactionServerLink?.IsConnected ?? false)
 					{
-						// The payload carries levelToLoadOnResume only when the level is
-						// non-empty. A null level sends an empty object.
-						JObject resumeData = new JObject();
-						if(!string.IsNullOrEmpty(levelToLoadOnResume))
-						{
-							resumeData["levelToLoadOnResume"] = levelToLoadOnResume;
-						}
-						await ResumeServer(TransactionServerLink, resumeData, ct);
-						World.Synchronization.StartSynchronization(true, null);
+						await SendTransactionResume(levelToLoadOnResume, ct);
+						isRestored = true;
 					}
 					else
 					{
-						await TryReconnectOnce(null, ct);
+						isRestored = await TryReconnectOnce(null, ct);
 					}
 				}
 				catch(Exception)
 				{
-					failureCallback?.Invoke();
+					isRestored = false;
 				}
 			}
 			else if(forceResume)
@@ -92,22 +91,26 @@
 						await CloseConnection(GameplayServerLink, ct);
 					}
 
-					// Resume happens only when the link is both connected and paused. Otherwise
-					// this branch sends nothing but still unpauses synchronization below.
-					if((TransactionServerLink?.IsConnected ?? false) && (TransactionServerLink.Connection?.Paused ?? false))
+					// Resume is sent only when the link is both connected and paused. A connected
+					// link that is not paused needs nothing sent and counts as restored. A dropped
+					// link gets a single reconnect attempt. Synchronization is unpaused below in
+					// every case.
+					if(TransactionServerLink?.IsConnected ?? false)
 					{
-						JObject resumeData = new JObject();
-						if(!string.IsNullOrEmpty(levelToLoadOnResume))
+						if(TransactionServerLink.Connection?.Paused ?? false)
 						{
-							resumeData["levelToLoadOnResume"] = levelToLoadOnResume;
+							await SendTransactionResume(levelToLoadOnResume, ct);
 						}
-						await ResumeServer(TransactionServerLink, resumeData, ct);
-						World.Synchronization.StartSynchronization(true, null);
+						isRestored = true;
+					}
+					else
+					{
+						isRestored = await TryReconnectOnce(null, ct);
 					}
 				}
 				catch(Exception)
 				{
-					failureCallback?.Invoke();
+					isRestored = false;
 				}
 				// This sits outside the try, so synchronization is unpaused even when the resume
 				// threw.
@@ -126,13 +129,7 @@
 					{
 						if(TransactionServerLink.Connection?.Paused ?? false)
 						{
-							JObject resumeData = new JObject();
-							if(!string.IsNullOrEmpty(levelToLoadOnResume))
-							{
-								resumeData["levelToLoadOnResume"] = levelToLoadOnResume;
-							}
-							await ResumeServer(TransactionServerLink, resumeData, ct);
-							World.Synchronization.StartSynchronization(true, null);
+							await SendTransactionResume(levelToLoadOnResume, ct);
 						}
 						else
 						{
@@ -140,25 +137,44 @@
 							// restarts.
 							World.Synchronization.StartSynchronization(true, null);
 						}
+						isRestored = true;
 					}
 					else
 					{
-						// The failure callback runs only when the single reconnect attempt fails.
-						if(!await TryReconnectOnce(null, ct))
-						{
-							failureCallback?.Invoke();
-						}
+						isRestored = await TryReconnectOnce(null, ct);
 					}
 				}
 				catch(Exception)
 				{
-					failureCallback?.Invoke();
+					isRestored = false;
 				}
 				World.Synchronization.Paused = false;
 			}
 
 			// Every branch ends here, so the flag is cleared even on the path that never set it.
 			isResumingTS = false;
+
+			// The only place that reports a failure. It runs last and outside every try, so the
+			// callback may start another resume, and one that throws is not called a second time.
+			if(!isRestored)
+			{
+				failureCallback?.Invoke();
+			}
+		}
+
+		// Sends the resume request over the transaction link and restarts synchronization. The
+		// caller has already checked that the link is connected; exceptions go back to it.
+		private async Task SendTransactionResume(string levelToLoadOnResume, CancellationToken ct)
+		{
+			// The payload carries levelToLoadOnResume only when the level is non-empty. A null
+			// level sends an empty object.
+			JObject resumeData = new JObject();
+			if(!string.IsNullOrEmpty(levelToLoadOnResume))
+			{
+				resumeData["levelToLoadOnResume"] = levelToLoadOnResume;
+			}
+			await ResumeServer(TransactionServerLink, resumeData, ct);
+			World.Synchronization.StartSynchronization(true, null);
 		}
 	}
 }
